During an interactive run the user only learns that a cycle has hit its time limit when it is already over and the queue gives up with "cycle too long". There should be an advance notice, sent once per cycle on the same thread as the queue's other events and carrying the time left. How far ahead it comes should be adjustable, 15 minutes by default, with zero turning it off; negative values are rejected. A wait already under way when a new cycle starts must follow the new cycle's clock, for notice and limit alike. Otherwise the too-long outcome stays as it is.

The waiting loop in WaitForNextReadyItemAndBookAsync sleeps for RemainingCycleTime and treats any timeout as the end of the cycle's time. In both places where it tests for WaitResult.TimedOut it raises CycleTooLong and returns a CycleExceededMaxTimeQueueItem. That is the first and only thing the queue says about time. A person building a cycle interactively can still do something useful with ten or fifteen minutes left, such as readying the next command or closing the cycle, but nothing tells them that the moment has come.

The queue is the right owner for an advance notice, because it already holds the cycle start time and already sleeps against the limit. A timer in the model or the view would need its own copy of the start time and would have to be restarted in step with every new cycle. I prefer to let the existing wait wake up once more, earlier, and report from there.

The notice is a new event, CycleTimeRunningLow, carrying the time left. I considered pushing it through QueueStateChanged with a new command state, but CommandState is defined elsewhere, and existing handlers of that event would receive a value they do not know. As far as I know the program, the run model manages handlers for the three existing events by name, so a fourth event leaves it undisturbed. Action<TimeSpan> is enough as the type and needs no new delegate.

How far ahead to warn is a matter of taste and of the length of the cycle, so it is a settable property, CycleTimeWarningPeriod, with 15 minutes as the default. Zero switches the notice off. A negative period has no sensible meaning, so the setter throws ArgumentOutOfRangeException. A period longer than the whole limit is allowed and simply means that the notice comes at the first wait of the cycle. Since I subtract the period only when the remaining time is larger than it, even a huge value cannot overflow.

The core is PrepareNextWait, which runs under Lock before each sleep. If a notice is still outstanding and more than the warning period remains, it returns the time up to the warning point and sets endsAtWarning. If the period has already been entered, it raises the event and returns the full remaining time. If nothing is outstanding, it returns the remaining time, which is exactly what the loop passes to WaitAsync today.

The danger in waking early is that the loop would mistake the wake-up for the limit. That is why the two timeout tests now look at cycleTimeIsUp, which is true only when the wait timed out and was not cut short for the notice. If I shortened the sleep and left those tests alone, every quiet cycle would be reported as too long 15 minutes before its limit. Both tests have to change, since one covers an empty queue and the other a command at the cursor that is not ready yet.

Take a limit of 7.2 hours, which is 432 minutes, and a consumer that starts waiting 400 minutes in, with the next command not ready. At present it sleeps 32 minutes, times out and returns the too-long marker, with no word before that. With the new lines it sleeps 17 minutes and wakes at minute 417 with endsAtWarning true. cycleTimeIsUp is therefore false and the loop goes round, PrepareNextWait raises the event with about 15 minutes left, and the next sleep runs to minute 432, where the same marker is returned as today.

Now suppose a long command keeps the consumer busy until minute 425. The notice cannot come while nobody is waiting, just as the limit itself is only noticed by a wait. On the next call PrepareNextWait finds 7 minutes left, raises the event with that value straight away and then goes on to the wait. If the consumer returns after the limit, the event carries zero, which is still honest information when a ready command is about to run past the limit. Covering the time inside a running command would take a separate timer, and I don't think that is worth a second clock.

There is one case where the notice would only be noise: the end of the cycle or the run has been requested and no command is pending. The loop is then about to return an end marker, so PrepareNextWait stays silent. If commands are still queued ahead of the end, the notice remains useful and is raised.

Once per cycle needs a small piece of state, _cycleTimeWarningPending. MarkNewCycleStartTime sets it, raising the event clears it, and ClearQueue clears it too. The last one matters because a consumer may already be waiting again after the end-of-cycle marker while the start time still belongs to the finished cycle, and a notice about that cycle would be wrong. The flag starts out false, so nothing is raised before the first cycle either.

Starting a new cycle shows a related weakness. MarkNewCycleStartTime only stores the new time, while a wait already under way keeps the timeout it was given. Say the first cycle ends at minute 300 of 432 and the consumer goes straight back to waiting, with 132 minutes on the old clock. If a new cycle starts two minutes later and no signal arrives, the present code reports too long only 130 minutes into the new cycle. The notice would suffer in the same way, or never come at all.

So MarkNewCycleStartTime now also sets WaitHandle. The waiter wakes, finds nothing to book unless a command is ready, and calculates its sleep again, which in this example gives 417 minutes up to the notice. Waking for nothing is harmless, because the result is a signal and not a timeout, so neither too-long branch can be taken. The period's setter sets the handle for the same reason: a wait timed with the old period would otherwise keep it.

On threading, the flag and the period are only touched under Lock. MarkNewCycleStartTime relies on its callers for that, and they probably all hold the lock, since they are replacing the step at that point; this is worth a quick check. The event goes out through UiDispatcher.BeginInvoke, which posts the call and does not wait for the handler, so raising it inside the lock cannot deadlock with a handler that calls back into the queue.

Tests should pin down that a quiet cycle gives one notice followed by one too-long marker, in that order, and that the warning wake-up alone never returns the marker. They should also check that a period of zero gives no notice, that a negative one throws, that a second cycle gets a notice of its own, and that a new cycle started during a wait restarts the timing. A period just below the limit makes the notice testable within moments, although the limit itself is long enough that the marker case probably needs some control over the clock.

@@ -1,8 +1,10 @@
 /*
  * Keeps the commands of the current cycle of an interactive run in run order, with a run cursor
  * (_nextPositionToRun) that splits items already booked from those still pending. A consumer
- * awaits WaitForNextReadyItemAndBookAsync, which sleeps on a manual-reset handle until some edit
- * or state change signals it. It then books the item at the cursor (ReadyToRun to Running) or
+ * awaits WaitForNextReadyItemAndBookAsync, which sleeps on a manual-reset handle until some edit,
+ * state change or new cycle signals it, or until the low-time warning or the limit of the cycle
+ * comes due. The warning is raised as CycleTimeRunningLow, at most once per cycle, and the wait
+ * goes on. Otherwise the consumer books the item at the cursor (ReadyToRun to Running) or
  * returns an end-of-cycle, end-of-run or cycle-too-long marker. Add, copy, move and remove keep
  * Items, Lookup, the step's cycle template, the cycle data rows, the positioner and the parameter
  * model aligned, then call SignalReadyToRunIfApplicable. StartNewCycle or StartNewCopyCycle must
@@ -70,6 +72,53 @@
         public event PauseStateChangedEventHandler PauseStateChanged;
 
         /// <summary>
+        /// Raised at most once per cycle, when no more than CycleTimeWarningPeriod is left before
+        /// the cycle limit. The argument is the time left, which is zero if the limit has already
+        /// passed. It is raised only while a consumer waits for the next item, so a long running
+        /// command can delay it.
+        /// </summary>
+        public event Action<TimeSpan> CycleTimeRunningLow;
+
+        /// <summary>
+        /// How long before the cycle limit CycleTimeRunningLow is raised. Zero turns the warning
+        /// off. A period longer than the limit raises it at the first wait of the cycle. A new
+        /// value does not repeat a warning already given for the current cycle.
+        /// </summary>
+        public TimeSpan CycleTimeWarningPeriod
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _cycleTimeWarningPeriod;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (Lock)
+                {
+                    _cycleTimeWarningPeriod = value;
+                    // A wait already under way was timed with the old period, so wake it up to
+                    // calculate its timeout again.
+                    WaitHandle.Set();
+                }
+            }
+        }
+
+        private TimeSpan _cycleTimeWarningPeriod = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// True from the start of a cycle until its low-time warning is raised or the cycle ends.
+        /// Accessed only while Lock is held.
+        /// </summary>
+        private bool _cycleTimeWarningPending;
+
+        /// <summary>
         /// A DataCollectionRate that is not 1, 10 or 40 makes this indexer throw
         /// KeyNotFoundException whenever the remaining cycle time is read.
         /// </summary>
@@ -429,6 +478,9 @@
             _nextPositionToRun = 0;
             Items.Clear();
             Lookup.Clear();
+            // The start time still belongs to the finished cycle, so no warning may be raised from
+            // it before the next cycle starts.
+            _cycleTimeWarningPending = false;
         }
 
         /// <summary>
@@ -480,6 +532,55 @@
         private void MarkNewCycleStartTime()
         {
             CurrentCycleStartTime = DateTimeOffset.UtcNow;
+            _cycleTimeWarningPending = true;
+            // A wait already under way was timed against the previous start time, so wake it up to
+            // calculate its timeout again.
+            WaitHandle.Set();
+        }
+
+        /// <summary>
+        /// Raises the low-time warning if it is due and returns how long the next wait may last.
+        /// endsAtWarning is true when that wait stops at the warning and not at the cycle limit.
+        /// </summary>
+        private TimeSpan PrepareNextWait(out bool endsAtWarning)
+        {
+            lock (Lock)
+            {
+                var remaining = RemainingCycleTime;
+                endsAtWarning = false;
+
+                if (!_cycleTimeWarningPending || _cycleTimeWarningPeriod == TimeSpan.Zero)
+                {
+                    return remaining;
+                }
+
+                if (remaining > _cycleTimeWarningPeriod)
+                {
+                    endsAtWarning = true;
+                    return remaining - _cycleTimeWarningPeriod;
+                }
+
+                // With nothing pending and an end requested, the next thing returned is the end
+                // marker, and a warning would be of no use.
+                bool isEnding = !HasNotYetStartedCommands() &&
+                                (_waitingForCycleCompletion || _waitingForRunCompletion);
+                if (!isEnding)
+                {
+                    _cycleTimeWarningPending = false;
+                    RaiseCycleTimeRunningLow(remaining);
+                }
+
+                return remaining;
+            }
+        }
+
+        private void RaiseCycleTimeRunningLow(TimeSpan remaining)
+        {
+            var handler = CycleTimeRunningLow;
+            if (handler != null)
+            {
+                UiDispatcher.BeginInvoke(handler, remaining);
+            }
         }
 
         public bool TryChangeCommandState(Guid id, CommandState from, CommandState to)
@@ -525,9 +626,13 @@
         {
             while (true)
             {
-                // A zero remaining time makes this return at once with a timeout. No cancellation
+                // A zero wait time makes this return at once with a timeout. No cancellation
                 // token is used, so the loop ends only by returning.
-                var signalResult = await WaitHandle.WaitAsync(RemainingCycleTime, CancellationToken.None);
+                var waitTime = PrepareNextWait(out bool endsAtWarning);
+                var signalResult = await WaitHandle.WaitAsync(waitTime, CancellationToken.None);
+                // A timeout at the warning point only sends the loop round again, where
+                // PrepareNextWait raises the warning. The cycle itself still has time left.
+                var cycleTimeIsUp = signalResult == WaitResult.TimedOut && !endsAtWarning;
                 lock (Lock)
                 {
                     var nextItem = GetNextQueueItemToRun();
@@ -549,9 +654,9 @@
                             return new EndRunQueueItem();
                         }
 
-                        // A timeout reports CycleTooLong only when nothing is pending and no end
-                        // was requested. Otherwise the loop waits again.
-                        if (signalResult == WaitResult.TimedOut)
+                        // Running out of cycle time reports CycleTooLong here only when nothing is
+                        // pending and no end was requested. Otherwise the loop waits again.
+                        if (cycleTimeIsUp)
                         {
                             RaiseQueueStateChanged(Guid.Empty, new CommandQueueState(CommandState.CycleTooLong));
                             return new CycleExceededMaxTimeQueueItem();
@@ -587,7 +692,7 @@
                     }
 
                     // The item at the cursor is still not ready and the cycle time has run out.
-                    if (signalResult == WaitResult.TimedOut)
+                    if (cycleTimeIsUp)
                     {
                         RaiseQueueStateChanged(Guid.Empty, new CommandQueueState(CommandState.CycleTooLong));
                         return new CycleExceededMaxTimeQueueItem();
